While aiming a shot by dragging, the game cancels the shot on release if the pointer ends near a screen edge or close to where the drag began. Until the button comes up, though, the aim line and arrow look exactly like a valid shot, so the player has no warning. The cancel only shows afterwards, as a hint or a tutorial image. While a real drag sits where a release would cancel, the aim view should say so. The line should change to a clearly "cancelled" colour and the arrow should disappear. Scripted drags, commit rules and the default cancel distance should stay as they are.

The release handling in Update decides between commit and cancel in one place. It reads `isMouseOffScreen` and compares the ground distance between the cursor and `_downPos` against a literal 0.3. If either holds, it calls `reset()` and shows the cancel feedback: a tutorial image the first time, then a "cancelled" hint and a sound. Otherwise it commits the shot. That is the only place either condition affects what the player sees, apart from the edge hints the getter switches on.

While the button is held, the dragging branch calls `refreshView(getDownPos())` for real drags and then reads `isMouseOffScreen` inside an `if` with an empty body. That read is there only for its side effect of refreshing the edge hints. `refreshView` always calls `arrow.SetActive(true)` and then `updateLineColor`. That tints the shared line material from `power1Color` to `power3Color` by power, or flashes it when `_dragTooLong` is set. Nothing in that path knows whether the current cursor position would cancel. A drag that will be thrown away is drawn with the same arrow and the same power colour as one that will fire.

The 0.3 zone is the worst case because it has no visual cue at all. The edge zone at least lights a hint, but the line beside it still promises a shot. The empty `if (isMouseOffScreen)` block is a spot that was clearly meant to react to this state and never did.

My plan is to work out the cancel state before drawing. In the dragging branch, for a real drag, I take the cursor ground point once. I set a private `_willCancel` to "off screen or near the start" and pass the same point to `refreshView`. Inside `refreshView` the arrow becomes `arrow.SetActive(!_willCancel)`. In `updateLineColor`, a new first branch sets the shared material to a public `cancelColor` and hides the super power effect. The existing power tint and flash branches follow as `else if` / `else`. The release check uses the same helper, `isNearDragStart`, so the preview and the decision come from one rule. The 0.3 literal becomes a public `cancelDragDis` that defaults to 0.3f, so a scene without a serialized value keeps today's threshold.

I considered computing the state after `refreshView` and then hiding the arrow and recolouring the line. That would switch the arrow on and off every frame of a cancel preview, firing its enable and disable callbacks each time. Setting colours twice per frame is also messier than deciding once. Checking before drawing avoids that. The catch is ordering: the getter now runs before `refreshView` rather than after. That doesn't matter, because `refreshView` never touches the hints and both happen in the same frame.

I also considered driving the preview from inside `refreshView` itself, by calling the getter there. That would bring the real mouse position into scripted drags. `DragBallTuto` calls `reset()`, then `onStartDrag(startPos, false)` and `refreshView(newPos)` to demonstrate aiming. Its line must not turn grey because the real cursor happens to be near an edge or near a point computed from `_downPos`. Keeping the decision in Update, behind `_realDrag`, leaves `refreshView` a pure drawing routine for that caller. `onStartDrag` also clears `_willCancel`, so a scripted drag never inherits a stale value from an earlier real one. `reset()` clears it too, which covers the tutorial's own `reset()` call.

For scripted drags, the getter is still read once per frame in the dragging branch. The hints behave as before for both kinds of drag. The empty block goes away because its only job, reading the getter, is now done by a local assignment that the real-drag path also uses.

For an example, take `maxDragDis` 7 and the default `cancelDragDis` of 0.3, with the cursor 0.2 ground units from the press point, away from the edges. Today `refreshView` draws a short line with the arrow on and a colour near `power1Color`, since power is 0.2/7, about 0.029. Releasing then cancels with the hint. With the change, `_willCancel` is true, the line shows `cancelColor` and the arrow stays hidden, and releasing still cancels the same way. The same goes for the very first frame of a press, where the cursor distance is 0. Today that draws a degenerate line with an arrow. It now reads as "not yet a shot" until the pointer moves past 0.3.

For a second example, drag 5 units while the pointer is 30 pixels from the left edge. Today the left hint shows, but the line is tinted for power 5/7, about 0.71, with the arrow on. The change keeps the left hint, greys the line and drops the arrow. Once the pointer moves back beyond 50 pixels, the next frame shows the normal tint and arrow again.

Super power needs the drag to reach 1.5 times `maxDragDis`, so it can only overlap the edge case, never the near-start case. While the preview is on, I hide the effect so nothing suggests a boosted shot. When the pointer leaves the edge zone, `updateLineColor` finds the effect inactive and turns it on again with the sound. I update that method's comment from "once" to "each time the effect turns on" to stay accurate. `_dragTooLong` is still computed by `refreshView` as before. It only reaches `GameSession.superPower` on commit, and an off-screen release never commits.

Some behaviour stays the same. `refreshView` still pushes `shootDir` and `powerPercent` into GameSession whenever power is nonzero, including during a preview. That is what happens today with an edge-zone drag too, and the commit path is the only one that sets `powerAndDirSelected`. The release condition is logically unchanged at the default: `isMouseOffScreen || distance <= 0.3`. It now short-circuits, so the distance raycast is skipped when the pointer is at an edge. The getter has no dependency on that raycast, so the outcome is the same.

`cancelColor` is written to `sharedMaterial`, like the existing tints. Any other renderer sharing that material changes with it, as it already does for the power colours. I give it a muted grey with partial alpha as a default. Designers can override it in the inspector next to the existing `power1Color`..`power3Color`.

The header comment and the doc comments on `refreshView` and `updateLineColor` need to mention the preview. The release comment should name `cancelDragDis` instead of "0.3 units".

A play-mode test should pin down the following. On a real drag with the cursor within `cancelDragDis` of the start, the arrow is inactive and the line material colour equals `cancelColor`. Just beyond that distance, away from the edges, the arrow is active and the colour is the power lerp. A scripted drag, `onStartDrag(pos, false)` plus `refreshView`, never shows `cancelColor` whatever the mouse does. After a preview, the release still cancels or commits exactly where it did with 0.3 before. The test should also cover returning from an edge preview during super power, where the effect comes back on.

@@ -2,10 +2,12 @@
  * Turns a mouse drag on the ground into a shot direction and power. A press records the ground
  * point under the cursor. Each frame refreshView aims opposite the drag, clamps its length and
  * draws a line and an arrow. Release commits the values to GameSession unless the pointer ended
- * near a screen edge or barely moved. Power is drag length over maxDragDis. In non-event league
- * matches with the shoe buff, dragging past 1.5 times the maximum turns on super power, shown with
- * a flashing line and an effect. onStartDrag and refreshView are public so other code can drive a
- * scripted drag, and reset clears the view.
+ * near a screen edge or within cancelDragDis of the start. While a real drag sits where release
+ * would cancel, the line takes cancelColor and the arrow hides, so the cancel shows before the
+ * button comes up. Power is drag length over maxDragDis. In non-event league matches with the
+ * shoe buff, dragging past 1.5 times the maximum turns on super power, shown with a flashing line
+ * and an effect. onStartDrag and refreshView are public so other code can drive a scripted drag,
+ * and reset clears the view.
  */
 using UnityEngine;
 
@@ -18,6 +20,19 @@
     /// Drag length in ground units that gives power 1; normal drags are clamped to it.
     /// </summary>
     public float maxDragDis = 7.0f;
+    /// <summary>
+    /// Releasing within this ground distance of the drag start cancels the shot.
+    /// </summary>
+    public float cancelDragDis = 0.3f;
+    /// <summary>
+    /// Line colour while a real drag is where a release would cancel.
+    /// </summary>
+    public Color cancelColor = new Color(0.5f, 0.5f, 0.5f, 0.6f);
+    /// <summary>
+    /// Set by Update for real drags before refreshView; true while a release would cancel, so the
+    /// arrow hides and the line takes cancelColor. Always false for scripted drags.
+    /// </summary>
+    bool _willCancel;
 
     public GameObject superPowerEffect;
     public GameObject arrow;
@@ -128,6 +143,7 @@
         _isDone = false;
         _isDragingBall = false;
         _dragTooLong = false;
+        _willCancel = false;
 
         superPowerEffect.gameObject.SetActive(false);
 
@@ -219,11 +235,11 @@
             // Only a drag that produced power can be committed or cancelled.
             if (powerPercent != 0 && _isDragingBall)
             {
-                // Releasing near a screen edge, or within 0.3 units of the start point, cancels.
-                // The first cancel shows a tutorial image and stores a PlayerPrefs key; later
-                // cancels show a hint and play a sound.
-                float f= Vector3.Distance(getDownPos(), _downPos);
-                if (isMouseOffScreen || f <= 0.3f)
+                // Releasing near a screen edge, or within cancelDragDis of the start point,
+                // cancels; the drag view has already shown this while dragging. The first cancel
+                // shows a tutorial image and stores a PlayerPrefs key; later cancels show a hint
+                // and play a sound.
+                if (isMouseOffScreen || isNearDragStart(getDownPos()))
                 {
                     reset();
                     string k = "dragEdgeCancelTuto";
@@ -273,14 +289,17 @@
 
         if (_isDragingBall)
         {
+            // Reading isMouseOffScreen refreshes the edge hints; scripted drags keep that too.
+            bool offScreen = isMouseOffScreen;
+
             // Scripted drags aren't fed from the cursor; their driver calls refreshView itself.
             if (_realDrag)
             {
-                refreshView(getDownPos());
-            }
-
-            if (isMouseOffScreen)
-            {
+                // Decide first whether a release here would cancel, so refreshView draws the
+                // aim as cancelled instead of as a shot.
+                Vector3 cursorPos = getDownPos();
+                _willCancel = offScreen || isNearDragStart(cursorPos);
+                refreshView(cursorPos);
             }
         }
     }
@@ -350,12 +369,21 @@
     }
 
     /// <summary>
+    /// True when pos lies within cancelDragDis of the drag start, where a release cancels.
+    /// </summary>
+    bool isNearDragStart(Vector3 pos)
+    {
+        return Vector3.Distance(pos, _downPos) <= cancelDragDis;
+    }
+
+    /// <summary>
     /// Records the start point of a drag. With realDrag false, Update won't drive it from the
-    /// mouse.
+    /// mouse and no cancel preview is shown.
     /// </summary>
     public void onStartDrag(Vector3 downPos, bool realDrag = true)
     {
         _dragTooLong = false;
+        _willCancel = false;
         _downPos = downPos;
         _isDragingBall = true;
         _realDrag = realDrag;
@@ -381,7 +409,8 @@
     /// The aim points from the start away from endPos, and its length is clamped to maxDragDis, or
     /// to 1.25 times that with super power. Example with maxDragDis 7: a drag of 5 gives power 5/7,
     /// about 0.71. A drag of 11 reaches 10.5 and, if super power is enabled, clamps to 8.75 for
-    /// power 1.25; without it, it clamps to 7 for power 1.
+    /// power 1.25; without it, it clamps to 7 for power 1. While a real drag previews a cancel, the
+    /// arrow stays hidden and updateLineColor uses cancelColor.
     /// </summary>
     public void refreshView(Vector3 endPos)
     {
@@ -411,7 +440,7 @@
         _lineRender.SetPosition(1, endPos + offset - downOffset);
         _lineRender.sortingOrder = 100;
 
-        arrow.SetActive(true);
+        arrow.SetActive(!_willCancel);
         arrow.GetComponent<LineRenderer>().SetPosition(0, endPos + offset - downOffset);
         arrow.GetComponent<LineRenderer>().SetPosition(1, endPos + offset - downOffset + dir);
 
@@ -429,16 +458,25 @@
     }
 
     /// <summary>
-    /// At normal power, tints the shared material by power and hides the effect. At super power,
-    /// flashes the line, plays the sound once when the effect turns on and keeps the effect under
-    /// the teammate holding the ball. Setting sharedMaterial changes every renderer that uses that
-    /// material.
+    /// While a cancel is previewed, sets cancelColor and hides the effect. At normal power, tints
+    /// the shared material by power and hides the effect. At super power, flashes the line, plays
+    /// the sound each time the effect turns on and keeps the effect under the teammate holding the
+    /// ball. Setting sharedMaterial changes every renderer that uses that material.
     /// </summary>
     void updateLineColor()
     {
         // This drag's power, set just before the call.
         float p = powerPercent;
-        if (_dragTooLong == false)
+        if (_willCancel)
+        {
+            // Release here would cancel: grey the line and drop the super power effect so
+            // nothing suggests a shot.
+            _lineRender.sharedMaterial.color = cancelColor;
+
+            if (superPowerEffect.activeSelf)
+                superPowerEffect.SetActive(false);
+        }
+        else if (_dragTooLong == false)
         {
             _lineRender.sharedMaterial.color = Color.Lerp(power1Color, power3Color, p);
 
